Changing the property type of an early segment in a property path throws away every segment after it, including segments that would still be valid. Someone who corrects the first step of a long path has to choose all the later properties again and retype their settings.

Later segments should survive such a change, with their settings, for as long as each one is still offered for the type that now feeds it. The first that no longer fits ends the path, followed by an empty segment. Choosing None should still cut the path there.

The place to start is OnSegmentShapeChanged. It finds the position of the segment whose type changed, takes the children up to and including it, and, if that segment has a value, appends one new segment whose input is the value's output type. Nothing looks at the children beyond that position, so they are dropped whatever the new choice is.

That is safe, because a segment that follows a changed one may be asking for properties of a type that no longer arrives. It is also much blunter than it needs to be. Two properties on the same input often share an output type, and then everything after the changed segment is still correct. The cost falls on the user, who loses the choices and whatever was entered in the segments' editors.

Take four children, S0 to S3, where S0, S1 and S2 hold properties and S3 is the trailing None. The user changes S1 to a property P that has the same output type as before. Under the present lines the handler keeps S0 and S1 and adds an empty segment at index 2, so three children remain and S2 is gone. Under the new lines S2 stays as the very same object, a fresh empty segment follows at index 3, and there are four children again.

Now let P have a different output type, for which the registry still offers S2's property. The old S2 cannot simply stay, because its drop-down was filled for the earlier input type and would list the wrong alternatives. So I create a segment for the new input at the same index and hand it the old value. The user sees the same property and the same settings, with a list of choices that matches the new input.

If the registry does not offer S2's property for P's output, the chain has to end there. The result is then S0, S1 and an empty segment at index 2, which is exactly what the handler produces today. The present behaviour therefore becomes the fallback for a tail that does not fit, and is no longer the rule for every change.

The walk has to go one segment at a time, because each decision depends on the previous result. BuildTail carries the current input type along and updates it from the output type of the segment it has just kept. It stops at the first segment that cannot be kept and does not try the ones behind it: a later segment might happen to accept the type, but silently removing a step from the middle would change what the path means.

For the question whether a property fits, I considered comparing the value's own InputType with the new output type. That would put a second rule beside the registry's, and I would have to guess how the registry treats base types and interfaces. What the drop-down offers is the better authority, since it is what the user could pick by hand. A segment now remembers the property types it was given when its choice list is built, and TryAdopt checks against that set.

The check also has to come before the assignment. ChoiceParam probably rejects a value that is not among its options, and the comment about None passing the option check points the same way. Calling GetForInput again from the path would give a similar answer at the price of a second query that could drift from the actual list. Filling both the options and the set from one materialised list keeps them in agreement.

Event order deserves some care. Assigning a value to the new segment changes its type choice, which should raise TypeChoiceChanged, and CreateSegmentParam has already subscribed the path to that event. The new segment is not among the path's children at that moment, so IndexOf gives -1 and the handler returns at once. The nested call therefore cannot disturb the list being assembled, and ReplaceChildren still runs once, at the end of the outer call.

None keeps its meaning. When the changed segment has no value, the tail is not built at all and only the children up to that segment remain. I thought about parking the later segments so that going through None and back would restore them, but then their settings would live somewhere the user cannot see, and I would need rules for when the parked copy goes stale. Choosing None is an explicit request to end the path, so cutting there is reasonable.

Labels need no separate handling. CreateSegmentParam builds them from the index, and a kept segment always stays at the index it had, because the walk never skips or inserts a position. A segment that stays as the same object keeps its label, and a replacement made for the same index gets an identical one. The empty segment at the end is always created afresh, so its choices follow the last output type.

Callers will notice one difference: after an early type change the path's value can still contain the later properties, where it used to end at the changed segment. GroupByPropertyStep holds a PropertyPathParam over INode<Member>, and its constructor call is unaffected. It probably just reads the resulting path, so a longer valid path should suit it, but I still want to check that nothing there relies on the chain shrinking.

Both new members on the segment, InputType and TryAdopt, can be internal, since only the path needs them. Some comments have to move with the behaviour too. The description at the top says the later segments are dropped, the worked example in the handler says the same for S0 to S3, and the remark at the subscription speaks only of cutting and extending. Each would mislead the next reader if left alone.

Tests should use a small registry with a few property types whose inputs and outputs overlap. I would pin down that an equal output type keeps the same segment instance, that a different but supported one yields a segment with the same property and settings, and that an unsupported one leaves a single empty segment after the changed one. Two more cases are worth having: a tail where the first later segment fits and the second does not, and None in the middle, which must leave nothing after it.

@@ -2,9 +2,10 @@
  * Editors for property paths. PropertyPathParam keeps a chain of PropertySegmentParam children.
  * Each segment offers None plus the registrations returned for its input type, and for the chosen
  * type it may hold an editor from IPropertyEditorRegistry. When a segment's type changes, the path
- * drops the later segments and, unless None was chosen, appends a placeholder whose input is the
- * chosen property's output type. The path's value collects the segment values up to the first
- * None.
+ * keeps the later segments for as long as their properties are offered for the type that now
+ * reaches them, drops the rest, and ends with a placeholder whose input is the last kept
+ * property's output type. Choosing None drops all later segments and adds no placeholder. The
+ * path's value collects the segment values up to the first None.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
                 _editorRegistry,
                 inputType);
 
-            // Each segment reports its type changes here, so the chain can be cut and extended.
+            // Each segment reports its type changes here, so the segments after it can be fitted to
+            // the new output type, or cut where they no longer fit.
             param.TypeChoiceChanged += OnSegmentShapeChanged;
             return param;
         }
@@ -169,20 +171,55 @@
             int idx = kids.IndexOf(segment);
             if (idx < 0) return;
 
-            // Example: with children S0 to S3, changing S1 to property P keeps S0 and S1 and adds
-            // a placeholder at index 2 whose input is P's output type; choosing None for S1 leaves
-            // only S0 and S1.
-            var segments = new List<PropertySegmentParam>();
-            segments.AddRange(kids.Take(idx + 1));
-            // Value is null for None or when no instance can be built, and then no placeholder is
-            // added.
+            // Example: with children S0 to S3, S3 being the trailing None, changing S1 to property
+            // P keeps S0 and S1, keeps S2 if its property is offered for P's output type, and ends
+            // with a placeholder; choosing None for S1 leaves only S0 and S1.
+            var segments = kids.Take(idx + 1).ToList();
+            // Value is null for None or when no instance can be built, and then nothing follows
+            // the changed segment.
             var v = segment.Value;
             if (v != null)
-            {
-                var placeholder = CreateSegmentParam(idx + 1, v.OutputType);
-                segments.Add(placeholder);
-            }
+                segments.AddRange(BuildTail(kids.Skip(idx + 1), idx + 1, v.OutputType));
+
             ReplaceChildren(segments);
+        }
+
+        /// <summary>
+        /// Builds the segments from the given index on: the later segments that still fit, then
+        /// one placeholder.
+        /// </summary>
+        private List<PropertySegmentParam> BuildTail(
+            IEnumerable<PropertySegmentParam> laterSegments, int index, Type inputType)
+        {
+            var tail = new List<PropertySegmentParam>();
+            foreach (var later in laterSegments)
+            {
+                // The first segment that can't be kept ends the path. Skipping it and going on
+                // would silently change what the path means.
+                var kept = FitSegment(later, index, inputType);
+                if (kept == null) break;
+
+                tail.Add(kept);
+                inputType = kept.Value.OutputType;
+                index++;
+            }
+
+            tail.Add(CreateSegmentParam(index, inputType));
+            return tail;
+        }
+
+        private PropertySegmentParam? FitSegment(PropertySegmentParam segment, int index, Type inputType)
+        {
+            var value = segment.Value;
+            if (value == null) return null; // Old placeholder, a fresh one takes its place
+
+            // Same input, so the choices and the editor are still right as they are.
+            if (segment.InputType == inputType) return segment;
+
+            // The choices depend on the input type, so a new segment takes over the value. It isn't
+            // a child yet, so OnSegmentShapeChanged ignores the type change this causes.
+            var param = CreateSegmentParam(index, inputType);
+            return param.TryAdopt(value) ? param : null;
         }
 
         public override void Reset()
@@ -199,6 +236,9 @@
         private readonly IPropertyRegistry _registry;
         private readonly IPropertyEditorRegistry _editorRegistry;
         private readonly Type _inputType;
+
+        // Property types listed in the type choice, without None
+        private readonly HashSet<Type> _offeredTypes = new HashSet<Type>();
 
         // Always the first child
         private readonly ChoiceParam<Type> _typeChoice;
@@ -231,6 +271,21 @@
             UpdateParams();
         }
 
+        /// <summary>The type whose properties this segment offers.</summary>
+        internal Type InputType => _inputType;
+
+        /// <summary>
+        /// Takes over a property from another segment, including its settings. Returns false and
+        /// changes nothing when the property's type is not offered for this segment's input.
+        /// </summary>
+        internal bool TryAdopt(IProperty value)
+        {
+            if (!_offeredTypes.Contains(value.GetType())) return false;
+
+            Value = value;
+            return true;
+        }
+
         public override ILayoutNode BuildLayout()
         {
             return new StackNode(StackOrientation.Horizontal,
@@ -253,8 +308,13 @@
 
         private ChoiceParam<Type> CreateTypeChoiceParam()
         {
-            var options = _registry.GetForInput(_inputType)
-                             .ToList()
+            var registrations = _registry.GetForInput(_inputType).ToList();
+
+            // Filled from the same list as the options, so TryAdopt accepts exactly what the
+            // choice accepts.
+            _offeredTypes.UnionWith(registrations.Select(r => r.PropertyType));
+
+            var options = registrations
                              .Select(r => new ChoiceOption<Type>(r.Name, r.PropertyType))
                              .ToList();
 
